Menu buttons can only jump to a named panel or to Main. A panel opened from another panel has no way back to where the player came from. Buttons need a "Back" action that returns to the previously shown menu, and falls back to Main when there is nothing to return to.

Today DoAction treats any string it does not recognise as a menu name and hands it to MenuShow. MenuShow swaps currentMenu and sends HideMenu and ShowMenu, but it keeps no record of where the player was. A nested panel can therefore only point a button at a fixed menu name. A "Back" button has nothing to go back to: the string falls through to the default case, and MenuShow logs "No menu for: Back" unless some child happens to carry that name.

I want a small history of visited menus kept next to currentMenu. A Stack<string> fits, and System.Collections.Generic is already imported. Storing only one previous name would break after two levels of nesting, because backing out of a third panel would bounce between the last two. MenuShow is the one place after Awake where the current menu changes, so the history is recorded there. It pushes the menu being left only after the target has been found, so a bad name never corrupts the history. Main is the root, so showing Main clears the stack. The Escape path through DoAction("Main") and the "Collect" case both land on Main and reset the history for free.

The Back case pops the last entry, or uses "Main" when the stack is empty, and calls MenuShow with a new optional goingBack argument. Without that flag, going back would push the panel being left and cause a ping-pong. The argument defaults to false, so the existing MenuShow calls keep their meaning. Showing the menu that is already current pushes nothing, so repeated taps do not fill the stack with duplicates. A child panel literally named "Back" would now be shadowed by the new action. That seems unlikely, but a scene that has one probably still needs to be checked.

Take the path Main, then Settings, then Credits, then Back. Today the last step logs a warning and the player stays on Credits. With the change, Back shows Settings and leaves Main on the stack. A second Back shows Main and empties the stack. A third Back on Main falls back to "Main" again. A test should pin down this sequence and should check that "Collect" leaves the history empty.

@@ -13,6 +13,7 @@
 
 		public List<Transform> menus;
 		string currentMenu = string.Empty;
+		Stack<string> menuHistory = new Stack<string>();
 		bool buttonReady = true;	
 		GameControl gameControl;
 
@@ -89,6 +90,11 @@
 								gameControl.RewardReset();
 								MenuShow("Main");
 								break;
+						// Returns to the menu shown before the current one, or to Main when there
+						// is no history.
+						case "Back":
+								MenuShow(menuHistory.Count > 0 ? menuHistory.Pop() : "Main", true);
+								break;
 						// Any unrecognised action is taken as a menu name; MenuShow logs a warning
 						// if no menu has that name.
 						default:
@@ -97,11 +103,14 @@
 				}
 		}
 
-		void MenuShow(string newMenu){
-				// Nothing changes unless the target exists.
+		void MenuShow(string newMenu, bool goingBack = false){
+				// Nothing changes unless the target exists. Main is the root, so showing it clears
+				// the history; any other forward move remembers the menu being left.
 				Transform newTransform = MenuTransform(newMenu);
 				if(newTransform != null) {
 						MenuTransform(currentMenu).gameObject.SendMessage("HideMenu", SendMessageOptions.DontRequireReceiver);
+						if(newMenu == "Main") menuHistory.Clear();
+						else if(!goingBack && newMenu != currentMenu) menuHistory.Push(currentMenu);
 						currentMenu = newMenu;
 						newTransform.gameObject.SetActive(true);
 						newTransform.gameObject.SendMessage("ShowMenu", SendMessageOptions.DontRequireReceiver);
